The booster shop window repeats its knowledge of the three single boosters in every step: prices, owned counts, attaching the buy buttons, detaching them, and a separate press handler for each. Adding or changing a booster means touching all of those steps consistently, and nothing complains if one is missed or pairs a label with the wrong booster. Please rework the window so that each booster's type, button, price label and count label are tied together in one place and every step follows from that. The public fields, texts, order of work and purchases must stay exactly as they are.

The shop sells three boosters singly: the pitchfork, the plow and the tornado, which the code knows as BonusTypes.SingleTile, BonusTypes.LineVertical and BonusTypes.Mixer. What links a name on screen to a type is never written down as such. It is implied, again and again, by which field happens to stand next to which enum value on a line.

I count five such places. Start writes three prices, RefreshCounts writes three counts, OnEnable attaches three click handlers, OnDisable detaches three, and then there are three handler methods whose only content is a call to Buy with a fixed type. A fourth booster would need a line or a method in all five. A slip compiles without a murmur: a missing detach line makes one button buy twice after the window is enabled again, and a swapped type shows the plow's count under the tornado.

The cause is that the window has fields but no notion of a booster as one thing. So I want a small private class, BonusRow, that holds the type, the buy button, the price label and the count label, and that can show its price, show its count, and attach or detach its own press handler. One method, CreateRows, then states the three pairings, and the other steps become loops over the result.

The obvious alternative is a serialised array of rows in place of the separate public fields, the way Packages already is an array. I decide against it. The public fields are very likely filled in on prefabs, and renaming or regrouping them would drop those references. Packages in particular is used by the code that prepares window prefabs, which reads its length and sets the type on each element. So every public field stays, and the rows are built from them at run time.

Another alternative is a dictionary from BonusTypes to a label, one for prices and one for counts. That shortens the text steps but leaves the buttons and their handlers apart, so the pairing would still be spread over several tables. Lambdas in OnEnable would also remove the three handler methods, but a lambda has to be kept somewhere to be detached later. A method on the row object solves that without extra bookkeeping, since the delegate made from the same row and the same method compares equal when it is removed.

That equality is the one point where this can go wrong, so it decides where the rows live. If OnDisable built fresh rows and asked them to detach, their delegates would have different targets and nothing would be removed. The rows therefore go into a private field, _rows, which OnEnable fills and OnDisable reads. I note this in the comment on the field, because it is not obvious from the loops alone.

As to when to build them, OnEnable is the right moment. Unity calls it before Start on the same component, so the price loop in Start finds the rows ready. I prefer it to Awake, because the base window class may have its own Awake and I do not want to hide it by accident. Rebuilding on each enable also means the rows follow whatever the fields hold at that time, as the button lines in OnEnable do today. The cost is three small objects and an array each time the window is enabled.

There is one subtle shift in timing. Today the labels are read from their fields when the text is written; with rows they are read when the window is enabled. Code that replaced a label field while the window was already enabled would no longer be noticed until the next enable. The buttons already work that way, and label fields are probably only ever set on the prefab, so I accept it, but a search for assignments to those fields is worth doing.

Take a press on the plow button. At present OnClickUIItem calls OnBuyPlowPressed, which calls Buy(BonusTypes.LineVertical). Afterwards the same event calls the plow row's OnBuyPressed, which calls the delegate it was given with its stored type, and that is again Buy(BonusTypes.LineVertical), once. Buy itself keeps its signature and body, so it still looks up the price for the type it receives.

Take the texts next, and suppose the player owns 2 pitchforks, 0 plows and 5 tornadoes. The present RefreshCounts writes "2", "0" and "5" to PitchforkCount, PlowCount and TornadoCount in that order. The loop asks each row to show its count, and since CreateRows lists the rows in the same order, the same three strings reach the same three labels in the same sequence. Prices behave alike, and in Start they still come before the packages are initialised.

The row needs to write text the way the window does, setting Text and then calling Commit. SetText does exactly that and touches no instance state, so making it static lets the nested class use it directly. Passing the window into each row just for this would be more coupling for no gain, and a second copy of the two lines would bring back the kind of repetition I am removing.

Missing references fail where they fail now. The row's constructor only stores what it gets, so an unassigned button still throws in OnEnable when the handler is attached, and an unassigned price label still throws in Start. I do not want to add checks that silently skip a badly set up booster, because that would hide a prefab mistake that shows up at once today.

The three old handlers are private and subscribed by method reference, so dropping them should disturb nobody. The only doubt is a prefab that triggers one of them by its string name, which is unlikely given that the window subscribes to the event itself, but it deserves a quick look. The code that opens the shop casts the shown window to BuyBonusWindow, and that type and its public members do not change.

A test should pin the pairings, since they are what this rework could break. With three distinct prices and counts, each label should show the value of its own booster, and one press on each button should raise only that booster's count, by one. The most valuable case is the enable cycle: disable the window, enable it again, press once, and expect a single purchase. While the window is disabled, a click event from any of the three buttons should buy nothing.

@@ -42,6 +42,12 @@
 	/// </summary>
 	private BuyBonusReasons _reason;
 
+	/// <summary>
+	/// The boosters sold singly. Built in OnEnable and kept until OnDisable, because only the rows
+	/// that added the button handlers can remove them.
+	/// </summary>
+	private BonusRow[] _rows;
+
 	public void InitCheckpoint(BuyBonusReasons reason)
 	{
 		_reason = reason;
@@ -49,9 +55,10 @@
 
 	private void Start()
 	{
-		SetText(PitchforkPrice, UserDataHolder.GetBonusPrice(BonusTypes.SingleTile).ToString());
-		SetText(PlowPrice, UserDataHolder.GetBonusPrice(BonusTypes.LineVertical).ToString());
-		SetText(TornadoPrice, UserDataHolder.GetBonusPrice(BonusTypes.Mixer).ToString());
+		foreach (BonusRow row in _rows)
+		{
+			row.ShowPrice();
+		}
 		// Packages are set up before the counts are filled, once, when the window starts.
 		foreach (ShopPackageButton package in Packages)
 		{
@@ -62,12 +69,13 @@
 
 	private void RefreshCounts()
 	{
-		SetText(PitchforkCount, UserDataHolder.GetBonus(BonusTypes.SingleTile).ToString());
-		SetText(PlowCount, UserDataHolder.GetBonus(BonusTypes.LineVertical).ToString());
-		SetText(TornadoCount, UserDataHolder.GetBonus(BonusTypes.Mixer).ToString());
-	}
-
-	private void SetText(TextMeshController textMesh, string text)
+		foreach (BonusRow row in _rows)
+		{
+			row.ShowCount();
+		}
+	}
+
+	private static void SetText(TextMeshController textMesh, string text)
 	{
 		textMesh.Text = text;
 		textMesh.Commit();
@@ -76,9 +84,12 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		BuyPitchforkButton.OnClickUIItem += OnBuyPitchforkPressed;
-		BuyPlowButton.OnClickUIItem += OnBuyPlowPressed;
-		BuyTornadoButton.OnClickUIItem += OnBuyTornadoPressed;
+		// OnEnable runs before Start, so the rows are ready when the prices are shown.
+		_rows = CreateRows();
+		foreach (BonusRow row in _rows)
+		{
+			row.Subscribe();
+		}
 		// Handlers are added on enable and removed on disable, so a window enabled again does not
 		// buy twice per press.
 		foreach (ShopPackageButton package in Packages)
@@ -90,28 +101,27 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		BuyPitchforkButton.OnClickUIItem -= OnBuyPitchforkPressed;
-		BuyPlowButton.OnClickUIItem -= OnBuyPlowPressed;
-		BuyTornadoButton.OnClickUIItem -= OnBuyTornadoPressed;
+		foreach (BonusRow row in _rows)
+		{
+			row.Unsubscribe();
+		}
 		foreach (ShopPackageButton package in Packages)
 		{
 			package.OnButtonPressed -= BuyPackage;
 		}
 	}
 
-	private void OnBuyPitchforkPressed(tk2dUIItem obj)
-	{
-		Buy(BonusTypes.SingleTile);
-	}
-
-	private void OnBuyPlowPressed(tk2dUIItem obj)
-	{
-		Buy(BonusTypes.LineVertical);
-	}
-
-	private void OnBuyTornadoPressed(tk2dUIItem obj)
-	{
-		Buy(BonusTypes.Mixer);
+	/// <summary>
+	/// The only place that ties a booster type to its button and labels.
+	/// </summary>
+	private BonusRow[] CreateRows()
+	{
+		return new BonusRow[]
+		{
+			new BonusRow(BonusTypes.SingleTile, BuyPitchforkButton, PitchforkPrice, PitchforkCount, Buy),
+			new BonusRow(BonusTypes.LineVertical, BuyPlowButton, PlowPrice, PlowCount, Buy),
+			new BonusRow(BonusTypes.Mixer, BuyTornadoButton, TornadoPrice, TornadoCount, Buy)
+		};
 	}
 
 	private void Buy(BonusTypes type)
@@ -166,4 +176,54 @@
 		analyticsEvent.screen = _reason == BuyBonusReasons.FromActionOnLevel ? "items offer from checkpoint" : "items offer";
 		AppController.GetAnalyticsSender().SendEvent(analyticsEvent);
 	}
+
+	/// <summary>
+	/// One booster sold singly: its type with the button and labels that belong to it.
+	/// </summary>
+	private class BonusRow
+	{
+		private readonly BonusTypes _type;
+
+		private readonly tk2dUIItem _buyButton;
+
+		private readonly TextMeshController _price;
+
+		private readonly TextMeshController _count;
+
+		private readonly System.Action<BonusTypes> _buy;
+
+		public BonusRow(BonusTypes type, tk2dUIItem buyButton, TextMeshController price, TextMeshController count, System.Action<BonusTypes> buy)
+		{
+			_type = type;
+			_buyButton = buyButton;
+			_price = price;
+			_count = count;
+			_buy = buy;
+		}
+
+		public void ShowPrice()
+		{
+			SetText(_price, UserDataHolder.GetBonusPrice(_type).ToString());
+		}
+
+		public void ShowCount()
+		{
+			SetText(_count, UserDataHolder.GetBonus(_type).ToString());
+		}
+
+		public void Subscribe()
+		{
+			_buyButton.OnClickUIItem += OnBuyPressed;
+		}
+
+		public void Unsubscribe()
+		{
+			_buyButton.OnClickUIItem -= OnBuyPressed;
+		}
+
+		private void OnBuyPressed(tk2dUIItem obj)
+		{
+			_buy(_type);
+		}
+	}
 }
